On a daily result row, a result, amount or correction that is null in the database is handed out as the Min value, and a null approval becomes that value cast to a status. Code that tests a figure against 0 therefore treats an empty row as one that has something in it, and the only way to notice is to know the placeholder and compare with it. Let consumers of the reader ask directly whether each of these three figures, and the approval, is actually registered on the current row. The values returned today must stay as they are.

The three figures Result, Amount and Correction each pass their column through DataHelper.Null2doubleMin, and Approval passes its column through Null2IntMin before casting to ApprovalStatusEnum. The comment in Result says what that means: null becomes the Min value, and an absent figure looks like a real one unless somebody checks for that value. The comment in Approval makes a similar admission, since the cast has no range check and the outcome need not be a defined member of the enum.

This matters because of how the figures are consumed. The code in ResultatSqlDB decides whether a row is worth adding by testing whether Result, Amount or Correction differs from 0. The Min value does differ from 0, so a null passes that test just as a worked day would. The information needed to decide correctly exists in the row, but it is lost at the moment the property converts it.

The obvious alternative is to make null come back as 0. That would make the test against 0 behave, but it would change what every present consumer receives, and it would merge two states that the database keeps apart: a registered zero and nothing registered. Nullable return types would be more expressive, but the same caller assigns these properties straight into fields of a result object, which are probably plain doubles, so those assignments could stop compiling. Neither is acceptable for what should be a pure addition.

Another option is to leave the reader alone and let callers compare with the placeholder. I don't like that, because the placeholder is chosen inside DataHelper and each caller would have to repeat the knowledge of which one applies, a double for the figures and an int behind the approval cast. The reader already knows which column each property stands on, so it is the natural place to answer the question.

So I add four boolean properties, HasResult, HasAmount, HasCorrection and HasApproval, each sitting directly after the property it describes. They share one private method, IsRegistered, which takes the column as a DailyResultReaderEnum member, fetches the raw value through the same dataReader and indexArray lookup the existing properties use, and returns false for null or DBNull.Value. Looking at the raw value rather than the converted one means the answer does not depend on what DataHelper picks as its minimum. DBNull lives in the System namespace, so that using directive comes in beside System.Data.

Take a row where daglig_resultat_resultat is null. Today Result gives the Min value, a comparison with 0 says it differs, and nothing short of a check for the placeholder reveals that the figure is missing. With the new property, Result still gives exactly the same value, but HasResult is false. If the column holds 0 instead, Result gives 0 and HasResult is true, so a registered zero stays distinct from an absent figure. With 7.5 in the column, Result gives 7.5 and HasResult is true.

The approval case runs the same way. With null in daglig_resultat_godkjent, Approval is still the int minimum cast to ApprovalStatusEnum, and HasApproval is false, so a caller can skip the status before it lands in a switch or a display text. With a stored 1, Approval is whatever member carries 1 and HasApproval is true. I deliberately do not make HasApproval judge whether the number is a defined member. It only says that a status is stored, and an undefined number still comes through the unchecked cast as it does now.

The new properties read a column a second time if the caller also takes the figure. That is not a new demand on the underlying reader, since the existing caller already reads Result and Amount more than once on the same row. A column that is missing from the result set altogether goes through the same index lookup as the figure itself, so it should fail or succeed in the same way; how the base class fills indexArray for such a column still has to be checked, and I make no special case for it.

The comment in Result needs care, because its claim that checking the Min value is the only way out stops being true. I reword it to point at the three new properties, and I add a line to the Approval comment that mentions HasApproval. The remark about the missing range check stays, as it still holds. I leave the caller's own test against 0 alone: switching it would alter which rows are added, and that deserves its own decision.

A test should feed the reader a row from an in-memory table with all its columns and pin down three states per figure: null gives false, 0 gives true, and an ordinary number gives true. It should also assert that Result, Amount, Correction and Approval return the same values as before in the null case. One row with only the correction filled in is worth having too, because it would reveal a property wired to the wrong column, which is the easiest mistake to make among four near-identical members.

@@ -1,5 +1,6 @@
 namespace Calmeria.DataAccess
 {
+    using System;
     using System.Data;
 
     using Calmeria.Cargo;
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// True when the column holds a value on the current row, false when it is null
+        /// </summary>
+        /// <param name="column">Column to check</param>
+        private bool IsRegistered(DailyResultReaderEnum column)
+        {
+            // Looks at the raw value, before DataHelper replaces null with the Min value.
+            object value = dataReader[indexArray[(int)column]];
+            return value != null && value != DBNull.Value;
+        }
+
+        /// <summary>
         /// CategoryDisplayMode - Result
         /// </summary>
         public double Result
@@ -64,9 +76,20 @@
             get
             {
                 // Result, Amount and Correction are chosen between by the category display mode.
-                // All three map null to the Min value, so an absent figure cannot be told apart
-                // from a real one unless that value is checked.
+                // All three map null to the Min value. Check HasResult, HasAmount or HasCorrection
+                // to tell an absent figure apart from a real one.
                 return DataHelper.Null2doubleMin(dataReader[indexArray[(int)DailyResultReaderEnum.daglig_resultat_resultat]]);
+            }
+        }
+
+        /// <summary>
+        /// Is Result registered on this row (a registered 0 counts, null does not)
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return IsRegistered(DailyResultReaderEnum.daglig_resultat_resultat);
             }
         }
 
@@ -83,6 +106,17 @@
         }
 
         /// <summary>
+        /// Is Amount registered on this row (a registered 0 counts, null does not)
+        /// </summary>
+        public bool HasAmount
+        {
+            get
+            {
+                return IsRegistered(DailyResultReaderEnum.daglig_resultat_dager);
+            }
+        }
+
+        /// <summary>
         /// CategoryDisplayMode - Correction
         /// </summary>
         public double Correction
@@ -90,6 +124,17 @@
             get
             {
                 return DataHelper.Null2doubleMin(dataReader[indexArray[(int)DailyResultReaderEnum.daglig_resultat_korreksjon]]);
+            }
+        }
+
+        /// <summary>
+        /// Is Correction registered on this row (a registered 0 counts, null does not)
+        /// </summary>
+        public bool HasCorrection
+        {
+            get
+            {
+                return IsRegistered(DailyResultReaderEnum.daglig_resultat_korreksjon);
             }
         }
         
@@ -160,7 +205,19 @@
             {
                 // The int is cast straight to the enum with no range check. A null column gives
                 // the Min value, which is not necessarily a defined ApprovalStatusEnum member.
+                // HasApproval tells whether there is a stored status to read.
                 return (ApprovalStatusEnum)DataHelper.Null2IntMin(dataReader[indexArray[(int)DailyResultReaderEnum.daglig_resultat_godkjent]]);
+            }
+        }
+
+        /// <summary>
+        /// Is an approval status stored on this row (does not check that it is a defined member)
+        /// </summary>
+        public bool HasApproval
+        {
+            get
+            {
+                return IsRegistered(DailyResultReaderEnum.daglig_resultat_godkjent);
             }
         }
 
